A person's birth date in a civil-status request is held as three separate texts for day, month and year, and nothing on the person says what date, or what period, they amount to. Day or month is sometimes unknown, and impossible combinations such as 31 February look like any other. Make a person able to give the full birth date when there is one, the earliest and latest possible dates otherwise, and a short readable form. A holder should also report the parents who cannot have been born before them. The XML sent must stay as it is.

PersonneType keeps the birth date as JourNaissance, MoisNaissance and AnneeNaissance, three plain string properties mapped to the jour, mois and annee elements. That suits the message, but it leaves every reader of a person to put the three texts back together. Nothing around those properties says whether they form a date, and a text such as "31" next to "02" is stored as readily as a correct pair.

The callers I know of work on the pieces one at a time. The request code fills AnneeNaissance from a client's year with ToString, and it checks a holder's or a parent's day with jourOk and the month with moisOk. Checking a part alone probably cannot catch a day that does not exist in its month, since that takes the month and the year as well. The person is the one place where all three are together, so that is where the reading belongs.

The difficulty is that an incomplete date is legitimate in civil status: a person may be known to be born in March 1948, or simply in 1948. A single nullable DateTime would fold that case into "nothing known" and throw away good information. I therefore treat the birth date as a period with a first and a last possible day. DateNaissanceAuPlusTot and DateNaissanceAuPlusTard give the two ends, and DateNaissance is the special case where both ends are the same day.

I consider replacing the three strings with one date property and deriving the texts from it. That would be wrong here: the strings are what the serializer writes, callers assign them directly, and a DateTime cannot hold a missing day. Offering a setter on the new date is tempting too, but it would have to choose between "5" and "05" for the day, and that choice ends up in the message. So everything I add only reads, and the three strings remain the sole storage.

The message must not move. The new properties carry XmlIgnore, the same marking NumeroClientWinNot already has, and they have no setter in any case. The element names and the string properties behind them stay exactly as they are, and the rest of what I add is methods, which the XML serializer does not look at.

Both ends come from one private method, BorneNaissance, which takes a flag saying which end is wanted. Two separate computations would repeat the same rules about missing and invalid parts and could drift apart. Because they share the rules, the two ends are either both null or both set, and DateNaissanceTexte relies on that when it tests only the first one before using the second.

Each text goes through LirePartie, which separates two situations that are easy to confuse. A null, blank or zero part is missing, so it reads as 0 and the period widens. A part that is present but is not made of digits, or exceeds its maximum, is wrong, so the whole date gives null. Treating a wrong month as a missing one would turn "13" into "some time in that year", which hides a typing mistake behind a plausible answer. NumberStyles.None with the invariant culture accepts digits only, so signs and separators are refused whatever the machine's settings; surrounding spaces are trimmed first.

The year needs a rule of its own. Without it there is no period at all, so a missing year gives null. A two-digit year such as "70" would otherwise be a perfectly valid DateTime in the first century, and guessing the century is not this class's business. Anything below 1000 therefore gives null, which covers the missing year as well, because that one reads as 0.

When the month is missing but a day is present, the day narrows nothing down, and I let the period be the whole year. When the month is known, DateTime.DaysInMonth settles the last day, leap years included, and a day beyond it gives null before any DateTime constructor can throw.

Take the parts "5", "3" and "1970". Today a caller gets only those three strings back. With the new members both ends are 5 March 1970, DateNaissance is that date and DateNaissanceTexte is "05/03/1970". With an empty day and the same month and year, the ends are 1 and 31 March 1970, DateNaissance is null and the text is "03/1970". With "31", "02" and "1970", the strings are still kept as given, but the three dates are null and the text is empty.

Parents are where the period pays off. TitulaireTypeV5 carries them in Parents_Collection, and a mother entered as younger than her child is a typical slip when two people are typed in the wrong order. PeutEtreNeAvant answers whether one person may be born before another, and it says no only when the earliest possible birth of the first is on or after the latest possible birth of the second. The comparison of nullable dates is false when either side is null, so the negation gives true, meaning an unknown date never accuses anybody.

For a holder born on 5 March 1970, a parent with only the year "1975" has an earliest date of 1 January 1975, so ParentsNesTropTard returns that parent. A parent with only the year "1970" starts on 1 January 1970, which is before 5 March, so that parent is not returned. It is an unlikely parent, but a minimum age between generations would be a judgement, and I want this answer to be a certainty. A parent with exactly the holder's date is returned, since nobody is born on the same day as their child.

ParentsNesTropTard returns the parents themselves rather than a yes or no, so that a screen can name the person to correct. It does not block anything: whether the request refuses to go or merely warns is for the request code to decide, and I leave the existing checks there alone. I walk the collection with a plain foreach, which asks nothing of PersonneTypeCollection beyond being enumerable, something its use as an XML array already requires. The list type needs System.Collections.Generic, and the number and date formatting need System.Globalization.

Tests should pin the three widths of date with their text, 29 February in a leap and a common year, a blank and a "0" day giving the same period, a month of "13", and the year "70". For parents they should cover a later one, one on the same day, one with an overlapping year and one with no date at all. A last test should serialize a person with a birth date and confirm that only jour, mois and annee carry it. One thing remains to check: if a grid builds its columns from these properties, the new ones would probably show up there, because XmlIgnore does not concern data binding.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Ralbenex.WinNotaires.Teleactes.Common.EtatCivil.Enum;
@@ -35,6 +37,8 @@
 
     /// <summary>
     /// A person of a civil-status request: name, first names, sex and birth (date and place).
+    /// The birth date is kept as three texts; when the day or the month is not known, it stands
+    /// for the period the person is born in.
     /// </summary>
     [Serializable]
     public class PersonneType
@@ -73,6 +77,7 @@
         [XmlElement("decede")]
         public YesNoIndetermine Decede { get; set; } = YesNoIndetermine.I;
 
+        /// <summary>The day of birth as text; like the month and the year, empty or 0 when not known.</summary>
         [XmlElement("jour")]
         public string JourNaissance { get; set; }
 
@@ -82,6 +87,42 @@
         [XmlElement("annee")]
         public string AnneeNaissance { get; set; }
 
+        /// <summary>The first day the person can be born on, null without a year or when the parts make no date.</summary>
+        [XmlIgnore]
+        public DateTime? DateNaissanceAuPlusTot
+        {
+            get { return BorneNaissance(false); }
+        }
+
+        /// <summary>The last day the person can be born on, null without a year or when the parts make no date.</summary>
+        [XmlIgnore]
+        public DateTime? DateNaissanceAuPlusTard
+        {
+            get { return BorneNaissance(true); }
+        }
+
+        /// <summary>The full birth date, null when it is incomplete or the parts make no date.</summary>
+        [XmlIgnore]
+        public DateTime? DateNaissance
+        {
+            get { return DateNaissanceAuPlusTot == DateNaissanceAuPlusTard ? DateNaissanceAuPlusTot : null; }
+        }
+
+        /// <summary>The birth date as far as it is known (dd/MM/yyyy, MM/yyyy or yyyy), empty when there is none.</summary>
+        [XmlIgnore]
+        public string DateNaissanceTexte
+        {
+            get
+            {
+                DateTime? debut = DateNaissanceAuPlusTot;
+                DateTime? fin = DateNaissanceAuPlusTard;
+                if (!debut.HasValue)
+                    return string.Empty;
+                string format = debut == fin ? "dd/MM/yyyy" : debut.Value.Month == fin.Value.Month ? "MM/yyyy" : "yyyy";
+                return debut.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
         [XmlElement("libelle_pays")]
         public string Libelle_paysNaissance { get; set; }
 
@@ -97,6 +138,36 @@
         /// <summary>The WinNotaires client this person was read from, 0 when none.</summary>
         [XmlIgnore]
         public decimal NumeroClientWinNot { get; set; }
+
+        /// <summary>The last (fin) or first day of the period the three parts of the birth date leave open.</summary>
+        private DateTime? BorneNaissance(bool fin)
+        {
+            int jour, mois, annee;
+            if (!LirePartie(JourNaissance, 31, out jour) || !LirePartie(MoisNaissance, 12, out mois)
+                || !LirePartie(AnneeNaissance, 9999, out annee))
+                return null;
+            // a missing year reads as 0, and a year on two digits does not tell its century
+            if (annee < 1000)
+                return null;
+            // a day without its month narrows nothing down
+            if (mois == 0)
+                return fin ? new DateTime(annee, 12, 31) : new DateTime(annee, 1, 1);
+            int dernierJour = DateTime.DaysInMonth(annee, mois);
+            if (jour > dernierJour)
+                return null;
+            if (jour == 0)
+                jour = fin ? dernierJour : 1;
+            return new DateTime(annee, mois, jour);
+        }
+
+        /// <summary>Reads a part of the birth date: 0 when missing; false when it is no number up to the maximum.</summary>
+        private static bool LirePartie(string texte, int maximum, out int valeur)
+        {
+            valeur = 0;
+            if (string.IsNullOrWhiteSpace(texte))
+                return true;
+            return int.TryParse(texte.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valeur) && valeur <= maximum;
+        }
 
         public override bool Equals(object obj)
         {
@@ -111,6 +182,13 @@
         {
             return (Nom ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>Whether the person may be born on a day before the other; true when a birth date is not known.</summary>
+        public bool PeutEtreNeAvant(PersonneType autre)
+        {
+            // the comparison is false when either date is null
+            return !(DateNaissanceAuPlusTot >= autre.DateNaissanceAuPlusTard);
+        }
     }
 
     /// <summary>
@@ -136,5 +214,17 @@
             get { return _parents ?? (_parents = new PersonneTypeCollection()); }
             set { _parents = value; }
         }
+
+        /// <summary>The parents who cannot be born before the holder, whatever the missing parts of the dates are.</summary>
+        public List<PersonneType> ParentsNesTropTard()
+        {
+            var resultat = new List<PersonneType>();
+            foreach (PersonneType parent in Parents_Collection)
+            {
+                if (!parent.PeutEtreNeAvant(this))
+                    resultat.Add(parent);
+            }
+            return resultat;
+        }
     }
 }
